The Select Fields window gives no indication of how many fields are currently ticked, so the user has to count rows to judge how wide the market watch will become. Show the number selected out of the total, correct on opening and after every change.

The list raises ItemChecked whenever a tick changes, and the only handler attached to it today is m_ListViewControlSelectFields_ItemChecked. Load clears the list, fills it through AddItems and reads the profile name, but it puts no total on the window. All the information is already in the control, because ListView exposes both Items.Count and CheckedItems.Count, so what is missing is only a place to display it and a moment to refresh it.

I add a small label to m_PanelBottom, anchored bottom left, and a ShowSelectedCount method that writes its text. Reading the counts from the list is safer than keeping a running counter, which could drift from the real ticks. It also means the figure describes what is ticked now, not what m_objColumnInfo held when the window opened. I attach a second ItemChecked subscriber and leave the existing handler alone, so its change tracking is not mixed with display work.

Two cases need care. If no field is ticked, filling the list may raise no ItemChecked at all, so Load has to call ShowSelectedCount itself right after AddItems. The other case is dragging, since the list also handles DragDrop. A row move probably inserts the row and removes the old one, and ItemChecked can arrive between those steps, when the row is present twice. I therefore post the refresh with BeginInvoke, so that it runs after the current operation has finished and counts the settled list. The list only raises ItemChecked once its own handle exists, so the form's handle should exist by then too; that is still worth checking.

With 40 fields of which 12 are ticked, the window shows no figure today; with the label it reads "12 of 40 fields selected" on opening, and "13 of 40 fields selected" after one more tick. With none ticked it reads "0 of 40 fields selected". A test should pin down both openings, a tick and an untick, and a drag of a ticked row that leaves the text unchanged, pumping messages before it reads the label after each change.

@@ -210,6 +210,18 @@
             m_ListViewControlSelectFields.DragDrop += new System.Windows.Forms.DragEventHandler(m_ListViewControlSelectFields_DragDrop);
             m_ListViewControlSelectFields.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(m_ListViewControlSelectFields_ItemChecked);
             m_ListViewControlSelectFields.SelectedIndexChanged += new System.EventHandler(m_ListViewControlSelectFields_SelectedIndexChanged);
+            // Posted rather than called, so a row being moved is not counted twice.
+            m_ListViewControlSelectFields.ItemChecked += (sender, e) => BeginInvoke(new MethodInvoker(ShowSelectedCount));
+            // 
+            // m_LblSelectedCount
+            // 
+            m_LblSelectedCount = new CTickerPlantLabel();
+            m_LblSelectedCount.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            m_LblSelectedCount.AutoSize = true;
+            m_LblSelectedCount.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            m_LblSelectedCount.Location = new System.Drawing.Point(9, 32);
+            m_LblSelectedCount.Name = "m_LblSelectedCount";
+            m_PanelBottom.Controls.Add(m_LblSelectedCount);
 
             // 
             // CFrmSelectFields
@@ -264,6 +276,14 @@
             return "CFrmSelectFields";
         }
 
+        private CTickerPlantLabel m_LblSelectedCount;
+
+        private void ShowSelectedCount()
+        {
+            m_LblSelectedCount.Text = string.Format("{0} of {1} fields selected",
+                m_ListViewControlSelectFields.CheckedItems.Count, m_ListViewControlSelectFields.Items.Count);
+        }
+
         /// <summary>
         /// Form Load 
         /// </summary>
@@ -276,6 +296,7 @@
             // Clearing before AddItems keeps a repeated Load from listing each field twice.
             m_ListViewControlSelectFields.Items.Clear();
             AddItems(m_objColumnInfo);
+            ShowSelectedCount();
             m_strProfilieName = m_objMarketWatchAttribute.ColumnProfileName;
             // Reset after AddItems so that filling the list, which can raise ItemChecked, does not
             // count as a user change.
